The debug drawing helpers and the GL line renderer each carry their own copy of the same circle geometry, and one of them hard-codes the segment count while the other uses a named constant. The ray helper in the GL renderer likewise repeats the vertex code of its line helper. Anyone who tunes the circle approximation has to change it twice, or the two outlines silently stop matching. Keep one definition of each, with the same segments drawn in the same order and all existing signatures unchanged. A small temporary allocation per circle is acceptable in these editor-only calls.

Both DrawCircle methods that do real work walk the same polygon. Each computes a full turn, divides it by a segment count, places a first point at angle zero, then advances the angle and joins each new point to the previous one. The only real difference is the call at the centre of the loop: DebugLine hands the pair to Debug.DrawLine with a colour and a duration, while GLLine hands it to its own DrawLine with a colour.

The copies already differ in a way that invites drift. DebugLine divides by DEFAULT_NB_SEGMENTS, but GLLine writes 32 directly, once in the division and once in the loop bound. The GLLine comment promises the same 32-segment approximation as DebugLine.DrawCircle, yet nothing enforces it. If someone raises the constant to 64, the debug circle gets smoother, the GL circle stays as it is, and the comment becomes false without any compiler complaint.

GLLine.DrawRay has a smaller version of the same problem. It sets the colour, emits a vertex at from, and emits a second at from plus direction. DrawLine with a colour opens with the same colour call and the same first vertex, because a ray is just a line whose end is given relative to its start. Having DrawRay call DrawLine with from + direction leaves one place that knows how a segment becomes GL vertices, and the note about needing an open Begin and End pair belongs there too.

For the circle I want the walk itself shared, not only the trigonometry. A helper that returns one point for an angle would remove the long constructor expressions, but both loops, both step calculations and both segment counts would remain, and the count is exactly what can diverge. So the existing DebugLine loop becomes ForEachCircleSegment, which takes a callback for each pair of points, and each DrawCircle supplies only its own drawing call.

I considered returning an array of points instead. That allocates a buffer for every circle and still leaves each caller with a loop to join neighbours. The callback is not free either: each lambda captures its colour, plus the duration in one case and the GLLine instance in the other, so a circle costs a short-lived closure and delegate. Both methods are Conditional on UNITY_EDITOR, so calls to them disappear from builds without that symbol, and I accept that cost in the editor for a simpler structure.

It is tempting to compute the angle as the index times the step while I am here, since repeated addition gathers a little rounding error. I leave the accumulation alone. Changing it would move points by tiny amounts, and this work is meant to preserve the coordinates. It also means the last point closes on the first only up to float rounding, exactly as today, so the helper's comment should say it returns to the first apart from rounding.

Take a circle at (1, 1, 5) with radius 2. At present both loops start from (3, 1, 0), because the two-argument Vector3 constructor leaves z at zero, and the first step of about 0.196 rad leads to roughly (2.962, 1.390, 0). With the shared walk the first callback receives that same pair, and 32 pairs follow from the same constant. In GLLine the points still convert to Vector2 on the way into DrawLine, so z is dropped there as before.

For a ray from (1, 2) with direction (3, -1), the current DrawRay emits (1, 2, 0) and then (4, 1, 0) after setting the colour. Under the new form it passes (1, 2) and (4, 1) to DrawLine, which sets the colour and begins with the vertex at from, giving the same segment. The order matters in GL.LINES mode, where vertices are consumed in pairs, so a single forwarding call that keeps one pair per ray is what I need.

The helper is internal rather than public, since GLLine is the only other class that needs it and I do not want to widen what the rest of the program can call. It carries no Conditional attribute; its callers already do, so it has no effect when their call sites vanish. The existing DrawCircle, DrawRay and DrawLine signatures stay as they are, so callers compile as before. The comments have to follow the geometry: the segment count's description should name both users, and the step arithmetic belongs beside the loop.

A test would do best to target the walk directly, provided it can reach internal members. It should collect the pairs for a known centre and radius, expect 32 of them, check that each start equals the previous end, that z is zero even for a centre with a non-zero z, and that the final end matches the first start within a small tolerance. A radius of zero should still yield 32 pairs, all sitting on the centre's x and y. The GL side depends on an active render, so viewing a circle and a ray from an onDrawGLLines handler is probably the practical check there.

@@ -146,7 +146,8 @@
 public class DebugLine
 {
     /// <summary>
-    /// Number of straight segments used to approximate a circle in DrawCircle.
+    /// Number of straight segments used to approximate a circle in ForEachCircleSegment, and so in
+    /// the DrawCircle methods of both DebugLine and GLLine.
     /// </summary>
     private const int DEFAULT_NB_SEGMENTS = 32;
     private static Color DEFAULT_COLOR = new Color(1f, 1f, 1f);
@@ -228,12 +229,25 @@
     }
 
     /// <summary>
-    /// Draws in the XY plane; the two-argument Vector3 constructor sets z to 0, so position.z is
-    /// ignored. With 32 segments each step is 2π/32 ≈ 0.196 rad, and the last point lands at 2π,
-    /// back on the first.
+    /// Draws one line per segment given by ForEachCircleSegment, so the circle lies in the XY plane
+    /// and position.z is ignored.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void DrawCircle(Vector3 position, float radius, Color color, float duration)
+    {
+        ForEachCircleSegment(position, radius, (Vector3 p1, Vector3 p2) =>
+        {
+            Debug.DrawLine(p1, p2, color, duration);
+        });
+    }
+
+    /// <summary>
+    /// Walks a circle in the XY plane and passes the two ends of each segment to drawSegment, in
+    /// order. The two-argument Vector3 constructor sets z to 0, so position.z is ignored. With 32
+    /// segments each step is 2π/32 ≈ 0.196 rad, and the last point lands at 2π, back on the first
+    /// apart from float rounding.
+    /// </summary>
+    internal static void ForEachCircleSegment(Vector3 position, float radius, System.Action<Vector3, Vector3> drawSegment)
     {
         float PI2 = 2 * Mathf.PI;
         float angleDelta = PI2 / DEFAULT_NB_SEGMENTS;
@@ -245,7 +259,7 @@
         {
             angle += angleDelta;
             b = new Vector3(position.x + Mathf.Cos(angle) * radius, position.y + Mathf.Sin(angle) * radius);
-            Debug.DrawLine(a, b, color, duration);
+            drawSegment(a, b);
             a = b;
         }
     }
@@ -408,21 +422,23 @@
 	}
 
 	/// <summary>
+	/// Draws the segment that starts at from and ends at from + direction. Like DrawLine, it must
+	/// run inside an onDrawGLLines handler.
+	/// </summary>
+	public void DrawRay(Vector2 from, Vector2 direction, Color color)
+	{
+		DrawLine(from, from + direction, color);
+	}
+
+	public void DrawLine(Vector2 from, Vector2 to)
+	{
+		DrawLine(from, to, Color.white);
+	}
+
+	/// <summary>
 	/// Emits raw GL vertices at z = 0, two per call, so each call is one segment. The call only has
 	/// an effect between Begin and End, which means inside an onDrawGLLines handler.
 	/// </summary>
-	public void DrawRay(Vector2 from, Vector2 direction, Color color)
-	{
-		GL.Color(color);
-		GL.Vertex3(from.x, from.y, 0);
-		GL.Vertex3(from.x + direction.x, from.y + direction.y, 0);
-	}
-
-	public void DrawLine(Vector2 from, Vector2 to)
-	{
-		DrawLine(from, to, Color.white);
-	}
-
 	public void DrawLine(Vector2 from, Vector2 to, Color color)
 	{
 		GL.Color(color);
@@ -471,26 +487,17 @@
 	}
 
 	/// <summary>
-	/// Same 32-segment approximation as DebugLine.DrawCircle. The Vector3 points are converted to
+	/// Draws the same segments as DebugLine.DrawCircle. The Vector3 points are converted to
 	/// Vector2 when passed to DrawLine, so z is dropped. It must run inside an onDrawGLLines
 	/// handler.
 	/// </summary>
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void DrawCircle(Vector3 position, float radius, Color color)
 	{
-	    float PI2 = 2 * Mathf.PI;
-        float angleDelta = PI2 / 32;
-        float angle = 0.0f;
-
-        Vector3 a = new Vector3(position.x + Mathf.Cos(angle) * radius, position.y + Mathf.Sin(angle) * radius);
-        Vector3 b = Vector3.zero;
-        for (int i = 0; i < 32; ++i)
-        {
-            angle += angleDelta;
-            b = new Vector3(position.x + Mathf.Cos(angle) * radius, position.y + Mathf.Sin(angle) * radius);
-            DrawLine(a, b, color);
-            a = b;
-        }
+		DebugLine.ForEachCircleSegment(position, radius, (Vector3 p1, Vector3 p2) =>
+		{
+			DrawLine(p1, p2, color);
+		});
 	}
 
 	public void OnRenderObject()
